The RouteManager rule tests have two weaknesses. Every table is loaded with a row count typed by hand next to its six-int rows, so a row added or dropped without fixing the count goes unnoticed. The kill test also proves little: it asserts silence without ever running the layers and without a matching case showing that the counter does fire when it is not killed. I want the count to come from the rows themselves, and I want positive controls for kill, source and event matching, and timer timing. I also want a play case showing that tapping the cleared button without a drag does not win.

Each rule test today opens with Base.cleanup, then calls new RouteManager().loadRuleTableL with a literal count (2, 4 or 3) followed by an int array laid out as six-int rows. The file header says each table's count matches its rows, but nothing checks this. The count and the rows are written side by side and kept in step by hand. If someone adds a fourth row to the three-row kill table and leaves the 3, the new row is probably never loaded. Any test that leans on it would then fail for a reason far from the cause, or worse, pass because the missing route happens to produce silence.

The fix that follows from the code is a small local helper, loadRules, that takes the rows as params int[]. It asserts that the length is a multiple of six, calls Base.cleanup, constructs the RouteManager and passes aRows.Length / 6 as the count. Take the CHANGEDTO table as an example. It has 12 ints, so the helper passes 2, the same value the test passes now. The counter table has 24 ints, giving 4, and the kill table has 18, giving 3. A table with one stray int, say 13 ints, fails at once on Assert.Equal(0, 13 % 6) instead of loading a shortened table. Because params accepts an explicit array, each call can stay loadRules(new int[] { ... }). The rows and their closing "});" stay exactly as written, and only the Base.cleanup line and the loadRuleTableL line of each test change.

I keep Base.cleanup inside the helper rather than leaving it in each test. The header promises that each rule test starts clean, and putting it next to the RouteManager construction means a new test cannot forget it. The order stays as it is now: cleanup, then RouteManager, then the Receivers and stage objects the test builds. The comment in send says it relies on the RouteManager the test has just constructed. After the change that object is built by loadRules, so I reword the comment to say that, and I update the header sentence about counts the same way.

The counter test builds a ControlData by hand inside its loop and hands it to Base.getObject(20).receiveEvent. I pull that into a deliver helper that takes an id and an event. The loop then reads as three DECREASE deliveries to object 20, and the existing comment about bypassing the routes stays true. Its 120-step loop of Base.executeLayers becomes executeFrames(120), which is the same loop with a name. The new tests need it too.

The kill test is the real weakness. It sends KILL to counter 20, sends INCREASE through the route from 31, and asserts that receiver 5 is empty, all without stepping a single layer. The counter test only checks its receiver after 120 executeLayers calls. So it is quite possible that a counter reports its CHANGEDTO change only during execution, and if so the kill test would pass whether or not KILL did anything. Nothing in the file shows the opposite case either: an INCREASE that reaches a live counter and does produce the TRIGGER at 5. Without that, "no longer receives" is unsupported.

So I sharpen it in two ways. The kill test now runs executeFrames(10) after the INCREASE and only then asserts Empty. That covers both the case where the counter reacts at once and the case where it reacts during execution. Next to it I add a control test on the very same three-row table. It skips the KILL send, sends INCREASE from 31, runs the same 10 frames and expects exactly one TRIGGER at receiver 5. The counter starting at 0 and reaching 1 is what the existing CHANGEDTO 1 row already assumes. Keeping the table identical, including the unused KILL row, makes the KILL send the only difference between the two tests.

Routing by source id and event is only ever shown in the positive direction. The CHANGEDTO test shows value filtering, and the counter test sends two events from source 30 that each match a different row. It does not show on its own that a wrong id or a wrong event is dropped. I add a one-row table (1 TRIGGER 0 routed to 5 SET 0). The test sends TRIGGER from id 2 and SET from id 1, asserts nothing arrived, and then sends TRIGGER from id 1 and expects exactly one SET. I send value 0 throughout, the same value the existing non-CHANGEDTO source rows and sends use, so the test does not depend on how non-CHANGEDTO rows treat values.

The timer also deserves its own case. The counter test shows only that after 120 executions the timer has triggered once. It does not show that the trigger waits for execution at all, so a timer that fired on ADD would pass. The new timer test uses the two rows the counter test already uses for timer 21. It sends ADD, asserts Empty before any layer runs, runs 120 frames and asserts Single. It then runs another 120 and asserts Single again, which extends the existing "trigger once" claim past the first window.

On the play side, the win test taps 320, 568 right after the drag. Its comment says the win is checked while the blade is still locked, which implies the lock is what makes that tap a win. There is no case for the same tap without the drag. I add one after stageZero: tap 320, 568, step one frame, and assert that "Level Win" was never logged. It uses only Host and Play calls the file already makes in the same way. I do not assert on isBit(0), because saved data may carry over between tests and I have not checked how Play.start resets it.

A few edge cases need care. loadRules must not change behaviour for the tables that are correct today, and it does not, since each of the three passes the same count it did before. The modulo assertion runs before Base.cleanup, so a malformed table fails before touching global state. That is harmless either way, because the next test cleans up again. deliver passes its ushort id to Base.getObject, which today receives an int literal. The implicit widening keeps that valid as long as the method takes ushort or an integer type that ushort widens to.

Running executeLayers after KILL probably exercises the removal path of a killed object during execution. If the killed counter were still executed and still emitted, the sharpened test would now catch it, which is the point. If execution of a killed object crashed, that would also be a real defect surfaced by the test rather than hidden by it.

I considered putting the positive control inside the kill test, by sending an INCREASE before the KILL. That would change the counter's value before the kill and mix two claims in one assertion. Two tests on one table keep each failure message clear.

I also considered checking the count inside each test with an explicit Assert next to the existing literal. That keeps the duplication the helper exists to remove, so a helper that derives the count is the smaller and safer form.

In the end, a test should pin down that each table's loaded count equals its row count, that killing stops a counter that otherwise fires, that only the matching source and event route, that a timer waits for execution and then fires once, and that the cleared-button tap wins only after the drag.

@@ -1,8 +1,9 @@
 /*
  * Plays stage 0 and saved stages through a Host, then checks RouteManager rule tables directly.
  * stageZero waits 20 frames with no blade drawn and 230 more until blade_v01_ appears, so later
- * steps act on a shown blade. Each rule test calls Base.cleanup, loads a table whose count matches
- * its six-int rows, and sends ControlData to Receiver objects that record what reaches them.
+ * steps act on a shown blade. Each rule test loads its six-int rows through loadRules, which calls
+ * Base.cleanup and passes a count taken from the rows themselves, and sends ControlData to Receiver
+ * objects that record what reaches them; executeFrames steps the layers for counters and timers.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -64,6 +65,16 @@
 		host.tap(320, 568);
 		host.frames(20);
 		Assert.True(Play.logged("Start Level: 1 "));
+	}
+
+	[Fact]
+	public void TapOnTheClearedButtonWithoutADragDoesNotWin()
+	{
+		Host host = stageZero();
+		// The same tap that wins right after the drag must not win while no blade is locked.
+		host.tap(320, 568);
+		host.frames(1);
+		Assert.False(Play.logged("Level Win"));
 	}
 
 	[Fact]
@@ -138,19 +149,42 @@
 		data.mId = aId;
 		data.mEvent = (ushort)aEvent;
 		data.mValue = aValue;
-		// send relies on RouteManager.mRouteManager being the RouteManager that the test has just
+		// send relies on RouteManager.mRouteManager being the RouteManager that loadRules has just
 		// constructed.
 		RouteManager.mRouteManager.processEvent(data);
 		return data;
 	}
 
+	/// <summary>Cleans up and loads six-int rows, taking the row count from their length.</summary>
+	private static void loadRules(params int[] aRows)
+	{
+		Assert.Equal(0, aRows.Length % 6);
+		Base.cleanup();
+		new RouteManager().loadRuleTableL(aRows.Length / 6, aRows);
+	}
+
+	/// <summary>Hands an event straight to an object, bypassing the routes.</summary>
+	private static void deliver(ushort aId, ControlEvent aEvent)
+	{
+		ControlData data = new ControlData();
+		data.mEvent = (ushort)aEvent;
+		Base.getObject(aId).receiveEvent(data);
+	}
+
+	private static void executeFrames(int aCount)
+	{
+		for (int i = 0; i < aCount; i++)
+		{
+			Base.executeLayers();
+		}
+	}
+
 	[Fact]
 	public void ChangedToFiresOnlyOnItsValueAndInitWaits()
 	{
-		Base.cleanup();
 		// Each row reads source id, event, value, target id, event, value; the CHANGEDTO row fires
 		// only for the sent value 3, and the INIT row is held until processInitEvents runs.
-		new RouteManager().loadRuleTableL(2, new int[] {
+		loadRules(new int[] {
 			1, (int)ControlEvent.INIT, 0, 5, (int)ControlEvent.SET, 0,
 			2, (int)ControlEvent.CHANGEDTO, 3, 5, (int)ControlEvent.TRIGGER, 0 });
 		Receiver receiver = new Receiver(5);
@@ -167,8 +201,7 @@
 	[Fact]
 	public void CounterAndTimerTriggerOnce()
 	{
-		Base.cleanup();
-		new RouteManager().loadRuleTableL(4, new int[] {
+		loadRules(new int[] {
 			20, (int)ControlEvent.TRIGGER, 0, 5, (int)ControlEvent.TRIGGER, 0,
 			21, (int)ControlEvent.TRIGGER, 0, 6, (int)ControlEvent.TRIGGER, 0,
 			30, (int)ControlEvent.SET, 0, 20, (int)ControlEvent.SET, 2,
@@ -183,14 +216,9 @@
 		// Assert.Single below shows it triggers once and not again on the third.
 		for (int i = 0; i < 3; i++)
 		{
-			ControlData decrease = new ControlData();
-			decrease.mEvent = (ushort)ControlEvent.DECREASE;
-			Base.getObject(20).receiveEvent(decrease);
+			deliver(20, ControlEvent.DECREASE);
 		}
-		for (int i = 0; i < 120; i++)
-		{
-			Base.executeLayers();
-		}
+		executeFrames(120);
 		Assert.Single(counted.mReceived);
 		Assert.Single(timed.mReceived);
 	}
@@ -198,17 +226,65 @@
 	[Fact]
 	public void KilledCounterNoLongerReceives()
 	{
-		Base.cleanup();
-		new RouteManager().loadRuleTableL(3, new int[] {
+		loadRules(new int[] {
 			20, (int)ControlEvent.CHANGEDTO, 1, 5, (int)ControlEvent.TRIGGER, 0,
 			30, (int)ControlEvent.KILL, 0, 20, (int)ControlEvent.KILL, 0,
 			31, (int)ControlEvent.INCREASE, 0, 20, (int)ControlEvent.INCREASE, 0 });
 		Receiver receiver = new Receiver(5);
 		new StageCounter(20, ExecuteLayer.Layer0, RenderLayer.Layer0);
-		// After KILL, an INCREASE routed to counter 20 must produce nothing at 5.
+		// After KILL, an INCREASE routed to counter 20 must produce nothing at 5, even once the
+		// layers have run.
 		send(30, ControlEvent.KILL, 0);
 		send(31, ControlEvent.INCREASE, 0);
+		executeFrames(10);
 		Assert.Empty(receiver.mReceived);
+	}
+
+	[Fact]
+	public void CounterNotKilledTriggersOnTheSameTable()
+	{
+		// The table of KilledCounterNoLongerReceives without the KILL send, so the kill is the only
+		// difference between the two tests.
+		loadRules(new int[] {
+			20, (int)ControlEvent.CHANGEDTO, 1, 5, (int)ControlEvent.TRIGGER, 0,
+			30, (int)ControlEvent.KILL, 0, 20, (int)ControlEvent.KILL, 0,
+			31, (int)ControlEvent.INCREASE, 0, 20, (int)ControlEvent.INCREASE, 0 });
+		Receiver receiver = new Receiver(5);
+		new StageCounter(20, ExecuteLayer.Layer0, RenderLayer.Layer0);
+		send(31, ControlEvent.INCREASE, 0);
+		executeFrames(10);
+		Assert.Equal(new[] { ControlEvent.TRIGGER }, receiver.mReceived);
+	}
+
+	[Fact]
+	public void OnlyTheRowsSourceIdAndEventRoute()
+	{
+		loadRules(new int[] {
+			1, (int)ControlEvent.TRIGGER, 0, 5, (int)ControlEvent.SET, 0 });
+		Receiver receiver = new Receiver(5);
+		// A wrong source id and a wrong event from the right source both route nothing.
+		send(2, ControlEvent.TRIGGER, 0);
+		send(1, ControlEvent.SET, 0);
+		Assert.Empty(receiver.mReceived);
+		send(1, ControlEvent.TRIGGER, 0);
+		Assert.Equal(new[] { ControlEvent.SET }, receiver.mReceived);
+	}
+
+	[Fact]
+	public void TimerWaitsForTheLayersAndTriggersOnce()
+	{
+		loadRules(new int[] {
+			21, (int)ControlEvent.TRIGGER, 0, 6, (int)ControlEvent.TRIGGER, 0,
+			30, (int)ControlEvent.ADD, 0, 21, (int)ControlEvent.ADD, 1 });
+		Receiver timed = new Receiver(6);
+		new StageTimer(21, ExecuteLayer.Layer0, RenderLayer.Layer0);
+		send(30, ControlEvent.ADD, 0);
+		// Nothing before any layer runs, one trigger within 120 frames, none more in the next 120.
+		Assert.Empty(timed.mReceived);
+		executeFrames(120);
+		Assert.Single(timed.mReceived);
+		executeFrames(120);
+		Assert.Single(timed.mReceived);
 	}
 
 	[Fact]
